The first-time tests check that the intro is not replayed only after it has been watched. Nothing checks the skip path. The skip test uses a throwaway save folder, never runs the host a second time, and never looks at what was saved. A skip that forgets to mark the intro as seen, or loses level 1's result, would pass unnoticed. Players would then get the intro on every launch.

The watched-path check also has a gap. It never confirms that the intro appeared in the first run, so its "not shown again" check could pass without testing anything.

The first test runs the host on a fresh folder, watches the intro, wins level 1 and starts level 2 from the map. It then calls `BootTests.Host(save)` again on the same folder. On that second trace it asserts the map is shown, that "[view] CinematicIntroView shown" is absent, and that no crash.json exists.

The skip test does much less. It passes `BootTests.NewSaveFolder()` straight into `Host` and keeps no handle on it. So it can neither read the settings nor run the host a second time. The file's own header says a second run confirms the intro is not shown again, but that promise is only kept for the watched path.

Skipping is exactly the path where a "seen" flag is easy to forget. The skip handler closes the intro early, and for the second tap the input layer reports "[input] nothing to tap: CinematicIntroView 0". Whatever runs when the intro finishes normally may never run after a skip.

There is a quieter weakness in the watched test. Its second-run `Assert.DoesNotContain("[view] CinematicIntroView shown", trace)` is only meaningful if the first run actually emitted that exact line. Nothing asserts that it did. If the intro view logged under another text, the negative check would pass vacuously.

`BootTests.IndexOf` is used in this file as a bare statement, for example `BootTests.IndexOf(trace, "[view] MainMapView shown");`. So it probably fails the test when the line is missing, which makes it the natural way to require the intro line in the first run of each test.

I want the second-run checks to be identical for both paths, so I am pulling them into one private helper that takes the save folder. It runs `BootTests.Host(save)` with no taps and requires "[view] MainMapView shown". It forbids the intro view line, and it forbids "[music] MusicBeforeButton", which both music sequences show as the intro's opening music. It also forbids "[flow] FirstTimeFlow started", since the first time is over. Finally it keeps the existing no-crash.json check.

Copying the block into the skip test would work too. But the two copies would drift, and the whole point is that both paths must leave the folder in the same state. The watched test's inline second run becomes a call to the helper. Its assertions are only tightened, never loosened.

In the skip test I keep the folder in a local `save`. I require the intro line, and I also check that "[flow] FirstTimeFlow started" sits directly before "[view] GameView shown", as the watched test already does. The skip happens only after the flow has started, so that ordering should hold on both paths.

After the existing music, camera and map checks, the skip test asserts that `completedPoints` for "Main" equals `new JArray(120)`. Both tests use the same two winning taps, so the skip path should save the same 120 points. Then it calls the helper.

Take a build where skipping does not persist that the intro was seen. Under the present lines the skip test passes: its sequence ends "[music] MapMusic", "[music] GameplayMusic" and nothing runs afterwards. Under the new lines the second run traces "[view] CinematicIntroView shown" and "[music] MusicBeforeButton", and the helper fails. If instead the intro's view line is renamed, the present watched test still passes, because its second-run check finds nothing to forbid. The new first-run `IndexOf` fails at once.

The music and camera sequences, the map-before-loading-screen ordering and the level-1 result checks in the watched test all stay as they are. No names that other code could rely on change, because the helper is private.

@@ -28,11 +28,28 @@
         return trace.Where(l => l.StartsWith("[music]") || l.StartsWith("[camera]")).ToArray();
     }
 
+    /// <summary>
+    /// Runs the host again on the same folder, with no taps, and checks that the first time is
+    /// over: the map is shown, and neither the intro, its music nor the first-time flow comes back.
+    /// </summary>
+    private static void SecondRunGoesToTheMap(string save)
+    {
+        var trace = BootTests.Host(save);
+        BootTests.IndexOf(trace, "[view] MainMapView shown");
+        Assert.DoesNotContain("[view] CinematicIntroView shown", trace);
+        Assert.DoesNotContain("[music] MusicBeforeButton", trace);
+        Assert.DoesNotContain("[flow] FirstTimeFlow started", trace);
+        Assert.False(File.Exists(Path.Combine(save, "crash.json")));
+    }
+
     [Fact]
     public void TheDrinkPlaysTheIntroIntoLevel1WhoseWinLeadsToTheMap()
     {
         var save = BootTests.NewSaveFolder();
         var trace = BootTests.Host(save, ThenWinLevel1AndPlayLevel2("tap CinematicIntroView DrinkButtonClicked"));
+        // The first run must really show the intro, or the second run's check that it is absent
+        // would prove nothing.
+        BootTests.IndexOf(trace, "[view] CinematicIntroView shown");
 
         // Behind the intro the board waits, without a start view or a loading screen, its cameras off under the intro's music.
         int game = BootTests.IndexOf(trace, "[view] GameView shown");
@@ -50,17 +67,20 @@
         Assert.Equal(new JArray(120), BootTests.Settings(save)["LevelDatabase.PersistableState"]["completedPoints"]["Main"]);
 
         // A second run on the same folder goes to the map and does not replay the intro.
-        trace = BootTests.Host(save);
-        BootTests.IndexOf(trace, "[view] MainMapView shown");
-        Assert.DoesNotContain("[view] CinematicIntroView shown", trace);
-        Assert.False(File.Exists(Path.Combine(save, "crash.json")));
+        SecondRunGoesToTheMap(save);
     }
 
     [Fact]
     public void SkippingTheIntroGoesStraightToLevel1()
     {
         // The skip button is tapped twice in a row.
-        var trace = BootTests.Host(BootTests.NewSaveFolder(), ThenWinLevel1AndPlayLevel2("tap CinematicIntroView SkipIntroClicked", "tap CinematicIntroView SkipIntroClicked"));
+        var save = BootTests.NewSaveFolder();
+        var trace = BootTests.Host(save, ThenWinLevel1AndPlayLevel2("tap CinematicIntroView SkipIntroClicked", "tap CinematicIntroView SkipIntroClicked"));
+
+        // The intro is really shown, and the first-time flow starts directly before the board, as
+        // when the intro is watched.
+        BootTests.IndexOf(trace, "[view] CinematicIntroView shown");
+        Assert.Equal("[flow] FirstTimeFlow started", trace[BootTests.IndexOf(trace, "[view] GameView shown") - 1]);
 
         // Unlike watching, skipping never plays MusicAfterButton, and gameplay music starts before
         // the cameras come back on.
@@ -70,5 +90,10 @@
         BootTests.IndexOf(trace, "[input] nothing to tap: CinematicIntroView 0");
         // After the skip, level 2's loading screen still follows the map.
         Assert.True(BootTests.IndexOf(trace, "[view] MainMapView shown") < BootTests.IndexOf(trace, "[view] LoadingScreenView shown"));
+        // Skipping still saves level 1 as completed, with 120 points.
+        Assert.Equal(new JArray(120), BootTests.Settings(save)["LevelDatabase.PersistableState"]["completedPoints"]["Main"]);
+
+        // A second run on the same folder goes to the map and does not replay the skipped intro.
+        SecondRunGoesToTheMap(save);
     }
 }
